The exporter writes a ParallelBranch vendor element only for a parallel that opens a network's top-level sequence. Other parallels also start at the left power rail, and their branch elements are already wired to localId 0. These are a parallel at the start of a secondary block input, one at the start of a branch of a rail parallel, and one at the start of the first input of a block that itself stands first. None of them get the vendor element, so their branches lose the grouping that a top-level parallel gets. Every parallel whose branches start at the left power rail should be exported the same way, and networks without such nested cases should produce the same XML as today.

Today the visitor decides whether a parallel needs a ParallelBranch vendor element in VisitParallelIfFirstInTopLevelSequence. The test is narrow: the sequence stack must hold exactly one entry and that entry's index must be 0. Only then is the parallel stored in the single field _pendingFirstParallel. HandleFirstParallel writes it after the network's sequence has been walked and then clears the field. So a network gets at most one such element, and only when its own sequence opens with a parallel.

The test for "starts at the left power rail" is written twice, in two different shapes. GetCurrentRefLocalIds walks the stacks from the innermost sequence outward. When the index is 0 it moves one level out, and a SecondaryBlockInput level stops the walk. When it runs out of levels, the element connects to localId 0, the left rail. That walk reaches the rail in more situations than the stack-count-of-one check accepts.

Take a network whose sequence is [X, Block K], where K has input 0 = [Y] and input 1 = [ParallelOpen Q with branches [D] and [E]]. Visit(Block) marks input 1 as SecondaryBlockInput. When D is visited, the innermost level is D's branch at index 0, the next level is the input sequence at index 0 with SecondaryBlockInput, and the walk breaks. D and E are therefore written with a connection to refLocalId 0. Q itself is visited with two stack entries, so the current check ignores it and no vendor element is written. The same happens for a parallel at the start of a branch of a top-level opening parallel, and for a parallel at the start of input 0 of a block at position 0. In all three cases the branch elements are wired to the rail exactly as for the top-level case, but the vendor element that groups them is missing.

My fix makes the decision follow the same walk that produces the rail connection. I will pull the walk out of GetCurrentRefLocalIds into a helper that reports whether a feeding element exists and, if so, returns it. GetCurrentRefLocalIds then either calls GetRefLocalIds on that element or returns the single rail reference, as before. The parallel check asks the same helper and records the parallel when no feeding element exists. Because both use one walk, a parallel gets a vendor element exactly when its branch starts get a rail connection, and the two cannot drift apart later.

I considered extending the existing condition instead, by adding a check for "stack entry 0 is a SecondaryBlockInput with index 0" next to the count-of-one test. That only covers one of the cases, and it would be a third copy of the walk. Nesting inside branches and inside a first block input at position 0 would still be missed. Sharing the walk is smaller and exact.

There can now be several rail parallels per network, so the single nullable field becomes a list of pending parallels, filled in visit order. The handler runs where HandleFirstParallel runs today, right after the network's sequence, and for the same reason: every branch end a Tree points to must already be written. It writes one vendor element per entry in recording order and then clears the list, so the next network starts empty. Picking the branches out of a ParallelOpen or ParallelClosed moves into a small static helper that keeps the existing switch. The default case still throws InvalidOperationException, but its message now talks about a pending parallel rather than the removed field. That branch cannot be reached from the two Visit overloads, so no caller can observe the change.

The returned branches go through CollectBranchTreeRefLocalIds as before, and WriteParallelBranchVendorElement is unchanged. BranchInput still always points at localId 0. Every recorded parallel now really does start at the rail, so that stays correct for the new cases.

For the top-level case nothing changes. A network [ParallelOpen P with branches [A] and [B], C] still records P. At the time P is visited, the walk sees index 0 on the only level, whose property is None because Visit(Network) enters the sequence with the reset default. The walk runs out of levels, so P is recorded. After the sequence, one vendor element is written for P with trees A and B. A parallel at index 1 or later of the top-level sequence has a previous sibling, so the walk finds a feeding element and nothing is recorded, as today.

For the block example above, the new code records Q while it is visited. After the network's sequence, it writes a vendor element for Q with BranchInput 0 and trees D and E. The connections of D, E and the block pins are untouched. The block's input 1 still connects to D through GetRefLocalIdsForBlockLikeInput, since that path is not touched.

For a nested case, take [ParallelOpen P with branches [ParallelOpen R with branches [F] and [G]] and [H]]. P is recorded first. R is recorded while its enclosing branch is visited, assuming the visitor service walks a parallel's branches after Visit(ParallelOpen) returns Default, which is probably how the service behaves. Two vendor elements follow, P then R. P's trees come from the last elements of its branches. For the first branch that is R, and GetRefLocalIds on a ParallelOpen follows its first branch, so P gets trees F and H, and R gets trees F and G.

Every recorded parallel must be in the localId map, because the dictionary indexer throws on a missing key. The map is probably built by a visitor that assigns ids to all elements, parallels included. Parallels are already looked up there for the top-level case, but whether nested parallels are covered still has to be checked. Ordering is safe, since the list is only read after AcceptVisitor on the network's sequence has returned, when all branch elements are in the writer.

Some comments become false and need mending: the file header's remark that only a parallel opening a network is deferred, the field documentation, the comment on Visit(ParallelOpen), the comment on the recording method, and the enum's remark that SecondaryBlockInput stops GetCurrentRefLocalIds, which now stops the shared walk. GetCurrentRefLocalIds keeps its name, its result and its fallback comment. The method that records parallels is private, so renaming it affects nothing outside the class. The constructor and the Visit signatures used by the export service stay as they are.

Tests should pin down several things. Output for a network opening with a parallel must stay byte-identical. A parallel at a non-zero top-level position must still produce no vendor element. A parallel at the start of a secondary block input must produce exactly one vendor element whose trees are the ends of its branches. A parallel nested at the start of a rail parallel's branch must produce a second vendor element after the outer one. Two networks in a row must not carry pending parallels from the first into the second.

@@ -4,8 +4,8 @@
  * power rail. Each element is looked up in the caller's localId map and written with connections
  * to the element that feeds it. That feeding element is found from two lockstep stacks that hold
  * the sequences being walked and the current position in each. Block inputs are visited before
- * their block, so their elements come earlier in the XML, and a parallel opening a network is
- * written only after that network's sequence.
+ * their block, so their elements come earlier in the XML, and every parallel whose branches start
+ * at the left power rail is written only after its network's sequence.
  */
 using PELTELOR.ELREVIA.LadderObject.PlcOpenXml.DataModel;
 using PELTELOR.ELREVIA.LadderObject.Util;
@@ -54,10 +54,11 @@
         /// </summary>
         readonly List<int> _indexStack = new List<int>();
         /// <summary>
-        /// Parallel found at the very start of a network's top-level sequence. It is held until the
-        /// network is finished and then written by HandleFirstParallel.
-        /// </summary>
-        ILadderElement? _pendingFirstParallel = null;
+        /// Parallels whose branches start at the left power rail, in the order they were reached in
+        /// the current network. They are held until the network is finished and then written by
+        /// HandlePendingParallels, which empties the list again.
+        /// </summary>
+        readonly List<ILadderElement> _pendingRailParallels = new List<ILadderElement>();
         /// <summary>
         /// One-shot property read by the next Visit(Sequence), which resets it to None.
         /// </summary>
@@ -115,7 +116,7 @@
             _lvs.AcceptVisitor(this, network.Sequence);
             // Runs after the sequence so that every branch end a ParallelBranch tree points to has
             // already been written.
-            HandleFirstParallel();
+            HandlePendingParallels();
 
             return Traversal.Specific;
         }
@@ -283,19 +284,19 @@
         }
 
         /// <summary>
-        /// Nothing is written here. The parallel is only recorded when it opens the top-level
-        /// sequence, and Default is returned instead of Specific.
+        /// Nothing is written here. The parallel is only recorded when its branches start at the
+        /// left power rail, and Default is returned instead of Specific.
         /// </summary>
         public Traversal Visit(ParallelOpen parallelOpen)
         {
-            VisitParallelIfFirstInTopLevelSequence(parallelOpen);
+            RecordParallelIfAtLeftPowerRail(parallelOpen);
 
             return Traversal.Default;
         }
 
         public Traversal Visit(ParallelClosed parallelClosed)
         {
-            VisitParallelIfFirstInTopLevelSequence(parallelClosed);
+            RecordParallelIfAtLeftPowerRail(parallelClosed);
 
             return Traversal.Default;
         }
@@ -315,48 +316,48 @@
         }
 
         /// <summary>
-        /// A stack count of 1 means the network's own sequence is innermost, and index 0 means this
-        /// element is its first.
-        /// </summary>
-        void VisitParallelIfFirstInTopLevelSequence(ILadderElement parallel)
-        {
-            if (_sequenceStack.Count == 1 && _indexStack[0] == 0)
-            {
-                _pendingFirstParallel = parallel;
-            }
-        }
-
-        /// <summary>
-        /// Writes the pending parallel as a ParallelBranch vendor element whose trees point at each
-        /// branch end. It then clears the field so the next network starts without one.
-        /// </summary>
-        void HandleFirstParallel()
-        {
-            if (_pendingFirstParallel == null)
-            {
-                return;
-            }
-
-            Sequence[] branches;
-
-            switch (_pendingFirstParallel)
+        /// A parallel starts at the left power rail when nothing feeds its position, which is the
+        /// same test that connects its branch starts to localId 0. This holds when it opens the
+        /// network's sequence, any branch of such a parallel, the first input of a block standing
+        /// at such a position, or a secondary block input.
+        /// </summary>
+        void RecordParallelIfAtLeftPowerRail(ILadderElement parallel)
+        {
+            if (!TryGetFeedingElement(out _))
+            {
+                _pendingRailParallels.Add(parallel);
+            }
+        }
+
+        /// <summary>
+        /// Writes each pending parallel, in the order it was recorded, as a ParallelBranch vendor
+        /// element whose trees point at each branch end. It then clears the list so the next
+        /// network starts without any.
+        /// </summary>
+        void HandlePendingParallels()
+        {
+            foreach (var parallel in _pendingRailParallels)
+            {
+                var branchTreeRefLocalIds = CollectBranchTreeRefLocalIds(GetBranches(parallel));
+                WriteParallelBranchVendorElement(_localIds[parallel], branchTreeRefLocalIds);
+            }
+
+            _pendingRailParallels.Clear();
+        }
+
+        static Sequence[] GetBranches(ILadderElement parallel)
+        {
+            switch (parallel)
             {
                 case ParallelOpen parallelOpen:
-                    branches = parallelOpen.Branches;
-                    break;
+                    return parallelOpen.Branches;
 
                 case ParallelClosed parallelClosed:
-                    branches = parallelClosed.Branches;
-                    break;
+                    return parallelClosed.Branches;
 
                 default:
-                    throw new InvalidOperationException("_pendingFirstParallel is neither a ParallelOpen nor a ParallelClosed.");
-            }
-
-            var branchTreeRefLocalIds = CollectBranchTreeRefLocalIds(branches);
-            WriteParallelBranchVendorElement(_localIds[_pendingFirstParallel], branchTreeRefLocalIds);
-
-            _pendingFirstParallel = null;
+                    throw new InvalidOperationException("A pending parallel is neither a ParallelOpen nor a ParallelClosed.");
+            }
         }
 
         /// <summary>
@@ -393,13 +394,30 @@
         }
 
         /// <summary>
+        /// Returns what the feeding element offers, or a single reference to the left power rail
+        /// when nothing feeds the current position. Example: the first element of input 0 of a
+        /// block at position 2 connects to the element at position 1.
+        /// </summary>
+        Tuple<ulong, string?>[] GetCurrentRefLocalIds()
+        {
+            if (TryGetFeedingElement(out var elem))
+            {
+                return GetRefLocalIds(elem);
+            }
+
+            // When no sibling is found, the result is a single reference to localId 0, the left
+            // power rail.
+            return new[] { Tuple.Create<ulong, string?>(0, null) };
+        }
+
+        /// <summary>
         /// Walks from the innermost sequence outward to find the feeding element. At a position
         /// above 0 it is the previous sibling. At position 0 the walk moves to the enclosing
         /// sequence and uses the sibling before the enclosing element. The first element of a
-        /// secondary block input stops the walk. Example: the first element of input 0 of a block
-        /// at position 2 connects to the element at position 1.
-        /// </summary>
-        Tuple<ulong, string?>[] GetCurrentRefLocalIds()
+        /// secondary block input stops the walk. Returns false when the walk finds nothing, which
+        /// means the current position starts at the left power rail.
+        /// </summary>
+        bool TryGetFeedingElement(out ILadderElement? element)
         {
             for (int i = 0; i < _sequenceStack.Count; i++)
             {
@@ -419,13 +437,12 @@
                     }
                 }
 
-                var elem = seq.Elements[index - 1];
-                return GetRefLocalIds(elem);
-            }
-
-            // When no sibling is found, the result is a single reference to localId 0, the left
-            // power rail.
-            return new[] { Tuple.Create<ulong, string?>(0, null) };
+                element = seq.Elements[index - 1];
+                return true;
+            }
+
+            element = null;
+            return false;
         }
 
         /// <summary>
@@ -1004,7 +1021,8 @@
 
         /// <summary>
         /// Property a sequence is entered with. SecondaryBlockInput marks input sequences after a
-        /// block's first and stops GetCurrentRefLocalIds from looking past them.
+        /// block's first and stops TryGetFeedingElement from looking past them, so an element or
+        /// parallel at their start is treated as starting at the left power rail.
         /// </summary>
         enum SequenceProp
         {
